Meal works out its prices, nutrient values, component names and critical substances with long hand-written loops. The ten price and nutrient totals repeat the same summing loop and differ in one call. The two component-name texts repeat the same index-based join and differ only in the separator. A correction to any of this has to be made in many places, and a slip in one copy is easy to miss. State the summing and joining once each, and make the substance merge equally direct. Every total, name, order and null result must stay exactly as it is now.

The totals on Meal are all the same calculation. GetPortionSize1Price, GetPortionSize2Price and the eight methods for kcal, carbohydrate, protein and fat each start a Single at 0, walk MealComponentsList, add one figure from component.DishCalculation and return the sum. The only thing that distinguishes GetFatSize1 from GetProteinSize2 is the method called in the middle of the loop, yet a reader has to get through six lines each time to find that out.

That repetition is the real cost. If the rule for a total ever changes, it has to change ten times, and a copied loop that still calls the size 1 method inside a size 2 total would compile and look normal. The names of the outer method and the inner call are the only protection. With each body reduced to one line, those two names sit next to each other and a mismatch stands out.

The name texts have the same problem on a smaller scale. ExportName, when there is no custom name, and NameAsComponentListWithoutSeparator both count through the components by index, test whether the current one is the last, and append with or without a separator. One uses a comma and a space, the other a single space. Nothing else differs except indentation, which has already drifted between the two copies.

The index walk is also an awkward fit for the data. It goes through ElementAt, and each pass fetches an element by position. For a collection that is also a list that is a direct access, but for any other collection ElementAt starts from the beginning every time. A meal has few components, so I do not claim a speed problem; it is simply more machinery than joining names needs.

For the totals I want one private method that takes the figure to add as a function of the component and keeps the existing loop. I type the function on MealComponent and not on the dish, because each caller then reads component.DishCalculation.GetKCalSize1() exactly as it does today, and the path from component to figure stays in plain sight. The public methods keep their names and their Single return type. The Word export of the dish plan assigns four of them to float variables, and that keeps working unchanged.

The obvious shorter alternative is LINQ's Sum, and I deliberately avoid it. For Single values, Enumerable.Sum accumulates in Double and converts at the end, while the present loops accumulate in Single. Those can round differently. With component values 16777216, 1 and 1, adding in Single stays at 16777216 because each added 1 is lost to rounding, while adding in Double reaches 16777218. Real meals will not have such figures, but smaller last-digit differences are possible too, and a tidy-up should not change a printed number.

Because that choice looks like an oversight to anyone who knows LINQ, I put the reason in the comment on the shared method. Otherwise the next person is likely to replace the loop with Sum and believe nothing has changed. The comment also records that an empty list gives 0, which follows from the starting value.

An ordinary case shows the totals agree. Two components whose dishes cost 1.2 and 0.8 per size 1 portion give 2.0 from the present loop: 0 plus 1.2, then plus 0.8. The shared method makes the same two additions in the same order, starting from the same 0, so it also gives 2.0. A null MealComponentsList fails in the foreach today and still does so in the shared loop. I leave that alone, since silently reporting 0 for a meal without a loaded list would be a different decision.

For the names I want a second private method that takes the separator. It returns null when the list is null or has no components, and otherwise hands the print names to String.Join. Join places a separator only between elements, so the test for the last element disappears, along with the comment that had to explain it. ExportName still checks MealCustomName first; only its fallback goes through the shared join, and the other property uses it directly.

Take components whose print names are Soup and Bread. The present fallback starts with an empty string, appends "Soup" and ", " for the first, then "Bread" alone for the last, which gives "Soup, Bread". The join gives the same text, and with a space as separator it gives "Soup Bread", as today. With only Soup both properties give "Soup". The null result for an empty list has to be kept on purpose, because String.Join on its own returns an empty string there, and a caller may well tell the two apart.

A print name that is null is worth a thought as well. Concatenating null onto a string adds nothing today, and String.Join treats a null element of a string array as empty, so separators and the remaining names come out the same. I convert the names to an array before joining, which suits the long-standing overload of String.Join and does not depend on the sequence overloads of newer framework versions. Each print name is still asked for once per component.

The substance merge is not duplicated, but it has the same index-and-flag style: ElementAt on temp, an alreadyExists flag, an inner loop and a break, all to ask whether an Id is already in the result. I keep the order and the rule and express the question directly with Any on the Ids. If one dish brings Ids 1 and 2 and the next brings 2 and 3, the result is 1, 2, 3 both before and after, with the first instance of 2 kept. The comment about comparing Ids and not using Contains stays, because it still explains the choice.

I considered a set of seen Ids for that merge, but it would mean a second collection to keep in step with the result, and these lists are probably short. Scanning the result is what the code already does. I also keep both shared methods private. The public members are virtual, probably so that the persistence layer can build proxies, and private helpers stay out of that while adding nothing to what other code can call.

Tests should pin down what must not move. Give each of the ten figures a distinct value on two dishes and check every total, which would expose a swapped size or nutrient. Check the null result of both name properties for a null and an empty list, the single-component text, both separators, and that a custom name still wins in ExportName. For substances, use two separate instances with the same Id and check that the first one survives in its original position.

@@ -49,24 +49,7 @@
                 if (MealCustomName != null && MealCustomName.Length > 0)
                     return MealCustomName;
                 else
-                {
-                    String result = null;
-                    if (MealComponentsList != null && MealComponentsList.Count > 0)
-                    {
-
-                        result = "";
-                        for (int i = 0; i < MealComponentsList.Count; i++)
-                        {
-                            // The last element is appended without a separator, so no trailing ",
-                            // " is left; a single component yields just its name.
-                            if (i == (MealComponentsList.Count - 1))
-                                result += MealComponentsList.ElementAt(i).DishCalculation.GetPrintName();
-                            else
-                                result = result + MealComponentsList.ElementAt(i).DishCalculation.GetPrintName() + ", ";
-                        }
-                    }
-                    return result;
-                }
+                    return JoinPrintNames(", ");
             }
         }
 
@@ -78,20 +61,7 @@
         {
             get
             {
-                String result = null;
-               if (MealComponentsList != null && MealComponentsList.Count > 0)
-                    {
-
-                        result = "";
-                        for (int i = 0; i < MealComponentsList.Count; i++)
-                        {
-                            if (i == (MealComponentsList.Count - 1))
-                                result += MealComponentsList.ElementAt(i).DishCalculation.GetPrintName();
-                            else
-                                result = result + MealComponentsList.ElementAt(i).DishCalculation.GetPrintName() + " ";
-                        }
-                    }
-                    return result;
+                return JoinPrintNames(" ");
                 
             }
         }
@@ -113,20 +83,11 @@
                     List<CriticalSubstance> temp = mp.DishCalculation.GetCriticalSubstancesList();
                     if (temp != null)
                     {
-                        for (int i = 0; i < temp.Count; i++)
+                        foreach (CriticalSubstance substance in temp)
                         {
-                            CriticalSubstance substance = temp.ElementAt(i);
-                            Boolean alreadyExists = false;
                             // Compares Ids rather than calling Contains, which would use reference
                             // equality and let distinct instances with the same Id through.
-                            foreach (CriticalSubstance loopSubstance in result)
-                                if (loopSubstance.Id == substance.Id)
-                                {
-                                    alreadyExists = true;
-                                    break;
-                                }
-
-                            if (!alreadyExists)
+                            if (!result.Any(existing => existing.Id == substance.Id))
                                 result.Add(substance);
                         }
                     }
@@ -141,12 +102,7 @@
         /// </summary>
         public virtual Single GetPortionSize1Price()
         {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetPortionSize1Price();
-            }
-            return result;
+            return SumOverComponents(component => component.DishCalculation.GetPortionSize1Price());
         }
 
         /// <summary>
@@ -154,12 +110,7 @@
         /// </summary>
         public virtual Single GetPortionSize2Price()
         {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetPortionSize2Price();
-            }
-            return result;
+            return SumOverComponents(component => component.DishCalculation.GetPortionSize2Price());
         }
 
         /// <summary>
@@ -168,82 +119,72 @@
         /// </summary>
         public virtual Single GetKCalSize1()
         {
+            return SumOverComponents(component => component.DishCalculation.GetKCalSize1());
+        }
+
+        public virtual Single GetKCalSize2()
+        {
+            return SumOverComponents(component => component.DishCalculation.GetKCalSize2());
+        }
+
+        public virtual Single GetCarbonHydrateSize1()
+        {
+            return SumOverComponents(component => component.DishCalculation.GetCarbonHydrateSize1());
+        }
+
+        public virtual Single GetCarbonHydrateSize2()
+        {
+            return SumOverComponents(component => component.DishCalculation.GetCarbonHydrateSize2());
+        }
+
+        public virtual Single GetProteinSize1()
+        {
+            return SumOverComponents(component => component.DishCalculation.GetProteinSize1());
+        }
+
+        public virtual Single GetProteinSize2()
+        {
+            return SumOverComponents(component => component.DishCalculation.GetProteinSize2());
+        }
+
+        public virtual Single GetFatSize1()
+        {
+            return SumOverComponents(component => component.DishCalculation.GetFatSize1());
+        }
+
+        public virtual Single GetFatSize2()
+        {
+            return SumOverComponents(component => component.DishCalculation.GetFatSize2());
+        }
+
+        /// <summary>
+        /// Adds up one per-portion figure over all components in collection order; an empty list
+        /// gives 0. The loop accumulates in Single on purpose: Enumerable.Sum adds Single values
+        /// up in Double and could round to a different total.
+        /// </summary>
+        private Single SumOverComponents(Func<MealComponent, Single> getPortionValue)
+        {
             Single result = 0;
             foreach (MealComponent component in MealComponentsList)
             {
-                result += component.DishCalculation.GetKCalSize1();
+                result += getPortionValue(component);
             }
             return result;
         }
 
-        public virtual Single GetKCalSize2()
+        /// <summary>
+        /// Joins the components' print names in collection order. The separator stands only
+        /// between two names, so a single component yields just its name. Returns null, not "",
+        /// when the list is null or empty.
+        /// </summary>
+        private String JoinPrintNames(String separator)
         {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetKCalSize2();
-            }
-            return result;
-        }
+            if (MealComponentsList == null || MealComponentsList.Count == 0)
+                return null;
 
-        public virtual Single GetCarbonHydrateSize1()
-        {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetCarbonHydrateSize1();
-            }
-            return result;
-        }
-
-        public virtual Single GetCarbonHydrateSize2()
-        {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetCarbonHydrateSize2();
-            }
-            return result;
-        }
-
-        public virtual Single GetProteinSize1()
-        {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetProteinSize1();
-            }
-            return result;
-        }
-
-        public virtual Single GetProteinSize2()
-        {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetProteinSize2();
-            }
-            return result;
-        }
-
-        public virtual Single GetFatSize1()
-        {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetFatSize1();
-            }
-            return result;
-        }
-
-        public virtual Single GetFatSize2()
-        {
-            Single result = 0;
-            foreach (MealComponent component in MealComponentsList)
-            {
-                result += component.DishCalculation.GetFatSize2();
-            }
-            return result;
+            return String.Join(separator, MealComponentsList
+                .Select(component => component.DishCalculation.GetPrintName())
+                .ToArray());
         }
 
     }
